A world item or card can be hidden behind a nearer panel, card or IMGUI button, or lie partly off the screen. When that happens, the screen listing still shows it at a point where a click does not reach it.

A world object gets its box centre even when a panel covers that centre. The point picked for a card ignores panels and IMGUI controls. An item is dropped only when one single panel hides its whole box.

Every listed item should sit at a spot of it that actually shows and that a click reaches. Items with no such spot should not be listed.

Two kinds of world thing get a screen point today, and they get it in different ways. Cards go through a search over 25 spots of their picture box. That search skips a spot only when a nearer card's box overlaps it in x and y. Every other world item goes through AddWorld, which takes the centre of its renderer's box. AddWorld drops the item only when Covered says so, and Covered is true only when a single nearer cover contains the whole box in both x and y. Nothing else about what lies in front of the item is checked.

The point matters because it is where the player clicks. The player session sets the mouse at the found item's Point to click it, and uses the from and to points for drags. A point that lies under something nearer is therefore a wrong answer, not just an odd place.

Take a clickable button whose box runs from x 0 to 2 and y 0 to 1 at z 5. A dialog panel spans x -1 to 1.5 and y -1 to 2 at z 1. Covered asks whether the panel's max.x of 1.5 reaches the button's max.x of 2. It does not, so the button is listed at its centre (1, 0.5), which lies inside the panel. A click there lands on the panel.

Now take the same button with two panels: one from x -1 to 1.05 and one from x 0.95 to 3, both tall enough to cover it. Neither panel contains the whole box, so the button is listed, even though nothing of it shows.

Cards share part of the weakness. Their spot search looks only at other cards, so a card half under a dialog can be given a spot inside the dialog. Covers are also built only from renderers that are not card parts, so nothing records that a card lies over a world button. IMGUI buttons and text fields take the click before anything in the world. Even so, a world item under such a control is listed at a point the control will swallow. The last gap is the screen edge. Add drops any point that is behind the camera or outside the screen, so an item whose centre is just off the edge is dropped even when most of it is on the screen.

The card code already holds the right idea: try the middle, then spots further out, and take the first free one. I mean to lift that search out into one helper that both cards and AddWorld use, and to widen what counts as hiding a spot. A spot is hidden by a nearer cover, by a nearer card, or by an IMGUI button or field over its screen position. It is also unusable when it projects behind the camera or off the screen.

This is better than strengthening Covered, for example by testing partial overlap of boxes. Covered answers a yes-or-no question about the whole box. The caller then still has to pick a point, and the centre is exactly what goes wrong. Testing spots answers both questions at once. If any spot shows, the item is listed there. If none does, it is dropped. The two-panel case falls out for free, since every one of the 25 spots is inside one panel or the other. With the search doing all of this, Covered has no remaining use, so it goes.

The covers list has to learn its owners. A clickable object often has child renderers, such as an icon on a button. A child may sit slightly nearer than its parent, and then it would hide the parent's middle. The whole-box test mostly hid this, but a spot test would not. So each cover is stored with its object's transform. A cover whose owner is the item itself or one of its children never hides the item, and the same rule applies to cards, using Transform.IsChildOf. IsChildOf is true for the transform itself, so a card still never hides itself, as before.

The cards' picture boxes go into their own list, rebuilt by Gather like the covers. That list can only be complete before world objects are placed, so the single loop over all game objects splits in two. The first pass collects cards. The second calls AddObject for every active object that has no PlayingCard. AddObject already returns early for card parts, so what it receives is unchanged.

The IMGUI rects of buttons and text fields are collected at the start of Gather. They are flipped to input coordinates the same way the IMGUI items themselves are, so a rect can be tested directly against a projected spot. Labels and other kinds are left out, because they do not take clicks.

The stacked-card rule stays exactly as it is: a nearer card whose centre lies within 0.05 of this one, measured as |dx| + |dy|, hides the card altogether. A stacked card simply skips the search.

The spot grid also stays the same: steps 0.5, 0.3, 0.7, 0.1, 0.9, with x taking step i % 5 and y taking step i / 5, all at the box's centre z. The first try is therefore the box centre. An item that nothing hides and that sits fully on the screen keeps exactly the point it has today. This matters because Find breaks ties between items of the same text by their top-to-bottom order.

For the first example, the new search tries x at 1.0, 0.6, 1.4 and 0.2, all at y 0.5, and each lies inside the panel. It then tries x 1.8, which lies past the panel's edge at 1.5, and settles there. The button is listed at the screen projection of (1.8, 0.5, 5), and a click reaches it. In the two-panel example, no spot survives and the button is not listed.

The edge checks in Add move into a small helper, so the search and Add use one rule. Add keeps the same test, written as the negation: z must be above 0, and x and y must lie within 0 and the screen size. Text meshes also go through AddWorld, so a caption half under a panel now shows at its visible end rather than at its hidden middle. GUIText items and IMGUI items are screen overlays and keep their points as they are.

Tests should pin down the following. An unobstructed item keeps its centre. A panel over part of a button moves the button to the first free spot in grid order. Two panels that together hide a box drop the item. A child renderer nearer than its parent does not push the parent off its centre. A nearer card over a world button hides the spots it covers. An IMGUI button over a world object moves it or drops it. A card whose centre is off the screen but whose edge is on it is still listed.

@@ -16,10 +16,25 @@
 public static class ScreenItems
 {
     /// <summary>
-    /// Boxes of the visible non-text renderers that are not part of a card. Gather rebuilds the
-    /// list each call, and Covered tests against it.
+    /// Boxes of the visible non-text renderers that are not part of a card, each with the object
+    /// that owns it. Gather rebuilds the list each call, and Hidden tests against it.
     /// </summary>
-    private static readonly List<Bounds> s_Covers = new List<Bounds>();
+    private static readonly List<(Transform owner, Bounds box)> s_Covers = new List<(Transform, Bounds)>();
+
+    /// <summary>
+    /// Boxes of the pictures of the cards that show, each with its card. Gather rebuilds the list
+    /// each call; a nearer card hides what lies behind it wherever it overlaps.
+    /// </summary>
+    private static readonly List<(PlayingCard card, Bounds box)> s_Cards = new List<(PlayingCard, Bounds)>();
+
+    /// <summary>
+    /// Rects of the IMGUI buttons and fields in input coordinates. They catch the click before the
+    /// world behind them, so nothing of the world shows through them. Gather rebuilds the list each call.
+    /// </summary>
+    private static readonly List<Rect> s_GuiRects = new List<Rect>();
+
+    // The spots of a box tried in turn, as fractions of its size: the middle first, then further out.
+    private static readonly float[] s_Steps = { 0.5f, 0.3f, 0.7f, 0.1f, 0.9f };
 
     // The scene name, then what shows, top to bottom; clickable items start with [*].
     public static string Show()
@@ -43,6 +58,18 @@
             camera = Camera.allCameras[0];
         }
         s_Covers.Clear();
+        s_Cards.Clear();
+        s_GuiRects.Clear();
+        foreach (GUIDrawn drawn in GUI.Drawn)
+        {
+            // Only the controls that take clicks hide the world. Their rects are flipped to input
+            // coordinates like the IMGUI items below.
+            if (drawn.Kind == "Button" || drawn.Kind == "TextField")
+            {
+                Rect r = drawn.ScreenRect;
+                s_GuiRects.Add(new Rect(r.xMin, Screen.height - r.yMax, r.width, r.height));
+            }
+        }
         foreach (GameObject go in EngineLoop.AllGameObjects())
         {
             Renderer renderer = go.GetComponent<Renderer>();
@@ -50,7 +77,7 @@
             // what lies behind it.
             if (go.activeInHierarchy && renderer != null && renderer.enabled && go.GetComponent<TextMesh>() == null && go.GetComponentInParent<PlayingCard>() == null)
             {
-                s_Covers.Add(renderer.bounds);
+                s_Covers.Add((go.transform, renderer.bounds));
             }
         }
         List<(PlayingCard card, Renderer picture, string text)> cards = new List<(PlayingCard, Renderer, string)>();
@@ -64,38 +91,30 @@
                 if (text != null)
                 {
                     cards.Add((card, picture, text));
-                }
-            }
-            else if (go.activeInHierarchy && camera != null)
+                    s_Cards.Add((card, picture.bounds));
+                }
+            }
+        }
+        // World objects are placed once all the cards are known, since a nearer card hides what lies
+        // behind it.
+        foreach (GameObject go in EngineLoop.AllGameObjects())
+        {
+            if (go.activeInHierarchy && camera != null && go.GetComponent<PlayingCard>() == null)
             {
                 AddObject(items, go, camera);
             }
         }
         foreach (var shown in cards)
         {
-            // A card shows at a point of it no nearer card covers (a hand shows each card's edge); a card stacked
-            // under another one (the pile) does not show.
+            // A card shows at a point of it that no nearer card, cover or IMGUI control hides (a hand shows
+            // each card's edge); a card stacked under another one (the pile) does not show.
             Bounds b = shown.picture.bounds;
-            // The middle of the card is tried first, then points further out. The 25 tries pair x
-            // step i % 5 with y step i / 5. For example, i = 7 tests x at 0.7 and y at 0.3 of the
-            // card's size.
-            float[] steps = { 0.5f, 0.3f, 0.7f, 0.1f, 0.9f };
-            Vector3? point = null;
             // A smaller z counts as nearer. A card counts as stacked when a nearer card's centre
             // lies within 0.05 of its own, measured as |dx| + |dy|.
             bool stacked = cards.Exists(other => other.card != shown.card && other.picture.bounds.center.z < b.center.z
                 && Mathf.Abs(other.picture.bounds.center.x - b.center.x) + Mathf.Abs(other.picture.bounds.center.y - b.center.y) < 0.05f);
-            // The search stops at the first free point. It is skipped when the card is stacked or
-            // its whole box is covered.
-            for (int i = 0; i < steps.Length * steps.Length && point == null && !stacked && !Covered(b); i++)
-            {
-                Vector3 p = new Vector3(b.min.x + b.size.x * steps[i % steps.Length], b.min.y + b.size.y * steps[i / steps.Length], b.center.z);
-                // The overlap test uses x and y only; z just decides which card is nearer.
-                if (!cards.Exists(other => other.card != shown.card && other.picture.bounds.center.z < p.z && Inside(other.picture.bounds, p)))
-                {
-                    point = camera.WorldToScreenPoint(p);
-                }
-            }
+            // The search is skipped for a stacked card.
+            Vector3? point = stacked ? null : VisiblePoint(b, shown.card.transform, camera);
             if (point != null)
             {
                 Add(items, shown.text, IsClickable(shown.card.gameObject), point.Value);
@@ -253,25 +272,58 @@
 
     private static void AddWorld(List<ScreenItem> items, string text, bool clickable, Renderer renderer, Camera camera)
     {
-        if (!Covered(renderer.bounds))
-        {
-            // An item's point is the centre of its renderer's box.
-            Add(items, text, clickable, camera.WorldToScreenPoint(renderer.bounds.center));
-        }
-    }
-
-    // Whether a nearer flat picture (a panel, a dialog, a summary) hides the whole box.
-    private static bool Covered(Bounds b)
-    {
-        // A cover hides the box only when it lies nearer and contains the whole box in both x and
-        // y.
-        return s_Covers.Exists(c => c.center.z < b.center.z && c.min.x <= b.min.x && c.max.x >= b.max.x && c.min.y <= b.min.y && c.max.y >= b.max.y);
+        // An item's point is the first spot of its renderer's box that shows: the centre when nothing
+        // hides it. An item with no spot showing is not listed.
+        Vector3? point = VisiblePoint(renderer.bounds, renderer.transform, camera);
+        if (point != null)
+        {
+            Add(items, text, clickable, point.Value);
+        }
+    }
+
+    // The screen point of the first spot of the box that shows, or null when none does. The middle is
+    // tried first, then spots further out: the 25 tries pair x step i % 5 with y step i / 5, so i = 7
+    // tests x at 0.7 and y at 0.3 of the box's size, at the box's centre z. A spot shows when no nearer
+    // cover or card hides it, it lies in front of the camera and on the screen, and no IMGUI button or
+    // field lies over it.
+    private static Vector3? VisiblePoint(Bounds b, Transform owner, Camera camera)
+    {
+        for (int i = 0; i < s_Steps.Length * s_Steps.Length; i++)
+        {
+            Vector3 p = new Vector3(b.min.x + b.size.x * s_Steps[i % s_Steps.Length], b.min.y + b.size.y * s_Steps[i / s_Steps.Length], b.center.z);
+            if (Hidden(p, owner))
+            {
+                continue;
+            }
+            Vector3 screen = camera.WorldToScreenPoint(p);
+            // A spot that cannot be clicked does not end the search; a further one may still show.
+            if (OnScreen(screen) && !s_GuiRects.Exists(r => r.Contains(screen)))
+            {
+                return screen;
+            }
+        }
+        return null;
+    }
+
+    // Whether a nearer flat picture (a panel, a dialog, a summary) or a nearer card hides the point.
+    // The overlap test uses x and y only; z just decides which is nearer. What belongs to the item
+    // itself (its own renderers, its children, its own card) never hides it.
+    private static bool Hidden(Vector3 p, Transform owner)
+    {
+        return s_Covers.Exists(c => c.box.center.z < p.z && !c.owner.IsChildOf(owner) && Inside(c.box, p))
+            || s_Cards.Exists(c => c.box.center.z < p.z && !c.card.transform.IsChildOf(owner) && Inside(c.box, p));
+    }
+
+    // Whether an input-coordinate point lies in front of the camera (z > 0) and on the screen.
+    private static bool OnScreen(Vector3 point)
+    {
+        return point.z > 0 && point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height;
     }
 
     private static void Add(List<ScreenItem> items, string text, bool clickable, Vector3 point)
     {
         // Drops empty text, points behind the camera (z <= 0) and points off the screen.
-        if (string.IsNullOrEmpty(text) || point.z <= 0 || point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
+        if (string.IsNullOrEmpty(text) || !OnScreen(point))
         {
             return;
         }
